Setting up the Unity script types is all or nothing today. Code that only builds, reads or converts vectors still has to register scene types along with them, such as the camera position, the script actions and the GameObject converters. Let a caller choose to register just the vector types, just the types that deal with scene objects and script actions, or both. The existing call without arguments must keep registering everything in the order it does now. Registering the same selection again should still repeat the registrations, as a second call does today.

The only public way in is Initialize, which takes nothing and calls InitializeEvents, InitializeValueFunctions, InitializeActions and InitializeTypeConverters one after the other. Those four helpers are private, so a caller who wants part of the work has no way to ask for it. Everything is registered or nothing is.

Opening up the four helpers would be the cheapest answer, but it cuts along the wrong line. InitializeValueFunctions mixes ValueFunctionGetCameraPosition with ValueFunctionCreateVector3, and InitializeTypeConverters mixes GameObjectToTransform with Vector3ToVector2. Code that works with vectors wants part of the value functions and part of the converters, and none of the actions. The useful division is by subject: vectors on one side, scene objects and the script actions on the other.

So I add a flags enum, UnityEvaluateSets, with Vectors, SceneObjects and All, and an overload of Initialize that takes it. Flags suit this better than two separate public methods, because both subjects have pieces in the value function stage and in the converter stage, and the interleaving between them belongs in one place. With two methods, a full run would either have to call one after the other and change the registration order, or repeat the sequence in a third place.

Order is the part I want to be careful with. ValueFunctionCreateComponentList is registered after the last vector accessor, while ValueFunctionTargetTransform and ValueFunctionGetCameraPosition come before the first vector builder. All three belong with scene objects, yet the vector functions sit between them. I do not know that the managers care about order, and they probably do not, but I would rather not make a full run depend on that guess. The component list therefore gets its own small helper, InitializeComponentValueFunctions, called after the vector functions. That makes the overload test each flag twice, which is a fair price for an unchanged sequence.

The parameterless Initialize stays and simply passes All. The data loader in the save systems calls it with no arguments, so that call compiles as before and gets the same registrations. I prefer a real overload to an optional parameter because the existing signature remains in place for anything already built against it. The remark on that method about a second call registering every type again also remains true, since neither method remembers anything.

Two calls show the difference. Initialize() today starts the value functions with ValueFunctionTargetTransform, ends them with ValueFunctionCreateComponentList, goes on to the actions, and starts the converters with GameObjectToTransform; under the new code All has both flags set, so every branch runs and the sequence is identical. Initialize(UnityEvaluateSets.Vectors) has no counterpart today. In the new code it skips the target transform and the camera position, begins with ValueFunctionCreateVector3, passes over the component list, the actions and the three object converters, and starts the converters with Vector3ToVector2. Passing SceneObjects gives the complement.

Some edges deserve a decision. A value of zero selects no set and registers nothing, which is the natural reading of an empty selection. Calling with Vectors and later with SceneObjects covers every type once, but in a different order from a single All run, so a caller who needs the standard sequence should use All. Passing the same set twice registers it twice, and the new summary says so. Remembering earlier registrations here would be risky: if a manager is ever cleared between two loads, a remembered flag would leave it empty. InitializeEvents has an empty body, so I call it whatever the selection is; once it registers something, whoever fills it in has to decide which set that belongs to.

SceneObjects alone is not necessarily enough for every script that uses actions. An action that takes a position will probably be fed by one of the vector builders, and a script like that needs All. I do not make SceneObjects pull in Vectors silently, because the caller then could no longer ask for exactly one half. The comments in the helpers have to follow the division too: the one on value functions currently describes vectors, component lists and the camera together, and the one on converters describes objects and vectors together, so each half gets the part that applies to it.

A test should pin down three things. The parameterless call and All must produce the same registrations in today's order, with the component list after the vector accessors. Vectors and SceneObjects must not overlap, and together they must cover exactly what All covers. Finally, a vectors-only run must register no action and no GameObject converter. How to observe this depends on what the managers let a test read back, which still has to be checked.

@@ -2,13 +2,26 @@
  * Registers the Unity-specific value functions, actions and type converters with their managers so
  * scripts can refer to them. Initialize is the entry point and runs four groups in a fixed order:
  * events, value functions, actions, then converters. The events group registers nothing.
+ * A caller can limit the run to the vector types or to the scene objects and actions.
  */
+using System;
 using Archmage.DataStructure;
 using Archmage.Services;
 using Archmage.TypeConversion;
 
 namespace Archmage.UnityEvaluates
 {
+    /// <summary>Selects which Unity types UnityEvaluateSetup registers.</summary>
+    [Flags]
+    public enum UnityEvaluateSets
+    {
+        /// <summary>Builders, accessors and converters for the vector types.</summary>
+        Vectors = 1 << 0,
+        /// <summary>Transforms, camera, component lists, actions and object converters.</summary>
+        SceneObjects = 1 << 1,
+        All = Vectors | SceneObjects
+    }
+
     public static class UnityEvaluateSetup
     {
         /// <summary>
@@ -17,23 +30,48 @@
         /// </summary>
         public static void Initialize()
         {
+            Initialize(UnityEvaluateSets.All);
+        }
+
+        /// <summary>
+        /// Registers only the types in the given sets, in the same relative order as a full run.
+        /// Earlier calls are not remembered, so a set passed twice is registered twice.
+        /// </summary>
+        public static void Initialize(UnityEvaluateSets sets)
+        {
+            bool vectors = (sets & UnityEvaluateSets.Vectors) != 0;
+            bool sceneObjects = (sets & UnityEvaluateSets.SceneObjects) != 0;
+
             InitializeEvents();
-            InitializeValueFunctions();
-            InitializeActions();
-            InitializeTypeConverters();
+            if (sceneObjects)
+                InitializeSceneValueFunctions();
+            if (vectors)
+                InitializeVectorValueFunctions();
+            if (sceneObjects)
+            {
+                InitializeComponentValueFunctions();
+                InitializeActions();
+                InitializeObjectConverters();
+            }
+            if (vectors)
+                InitializeVectorConverters();
         }
 
         static void InitializeEvents()
         {
         }
 
-        static void InitializeValueFunctions()
+        static void InitializeSceneValueFunctions()
         {
-            // Value functions produce values for requirements. They include builders for Vector2,
-            // Vector3 and Vector2Int and for lists of those types and of Components, accessors for
-            // single vector components, and the camera position.
+            // Value functions produce values for requirements. These read from the scene.
             ValueFunctionManager.Register<ValueFunctionTargetTransform>();
             ValueFunctionManager.Register<ValueFunctionGetCameraPosition>();
+        }
+
+        static void InitializeVectorValueFunctions()
+        {
+            // Builders for Vector2, Vector3 and Vector2Int and for lists of those types, and
+            // accessors for single vector components.
             ValueFunctionManager.Register<ValueFunctionCreateVector3>();
             ValueFunctionManager.Register<ValueFunctionCreateVector3List>();
             ValueFunctionManager.Register<ValueFunctionGetVector3X>();
@@ -47,6 +85,10 @@
             ValueFunctionManager.Register<ValueFunctionCreateVector2IntList>();
             ValueFunctionManager.Register<ValueFunctionGetVector2IntX>();
             ValueFunctionManager.Register<ValueFunctionGetVector2IntY>();
+        }
+
+        static void InitializeComponentValueFunctions()
+        {
             ValueFunctionManager.Register<ValueFunctionCreateComponentList>();
         }
 
@@ -62,15 +104,19 @@
             ActionManager.Register<ActionScreenShake>();
         }
 
-        static void InitializeTypeConverters()
+        static void InitializeObjectConverters()
         {
             // Converters let a value of one type fill a requirement of another, such as a
-            // GameObject where a Transform is asked for. Each of the four vector types gets two
-            // conversions out: one that changes dimension and one that switches between float and
-            // int.
+            // GameObject where a Transform is asked for.
             TypeConverterManager.Register<GameObjectToTransform>();
             TypeConverterManager.Register<ComponentToTransform>();
             TypeConverterManager.Register<TransformToGameObject>();
+        }
+
+        static void InitializeVectorConverters()
+        {
+            // Each of the four vector types gets two conversions out: one that changes dimension
+            // and one that switches between float and int.
             TypeConverterManager.Register<Vector3ToVector2>();
             TypeConverterManager.Register<Vector3ToVector3Int>();
             TypeConverterManager.Register<Vector2ToVector3>();
